Track session warning and expiry separately for each site in the token provider.

The provider holds logins for several sites but runs only one warning/expiry cycle for all of them. Setting up a second site without automatic renewal silently cancels the first site's warning, and a renewal on one site wipes the expired state of another. Each such site should get its own warning and its own expiry 30 minutes later, and a renewal should affect only the site it belongs to. The overall expired state should be true while any site is expired, and callers should be able to ask about a single site.

The provider keeps login settings in a dictionary keyed by site, but everything about the session cycle sits in three single fields: `_tokenRenewalTimer`, `_isTokenRenewWarningRaised` and `_isSessionExpired`. The program registers `TokenProvider` as a singleton behind `ITokenProvider`, so one instance serves every site. Login data is therefore per site while the cycle is per process, and that mismatch is the root of what I want to change.

The first consequence is in the timer setup. It stops `_tokenRenewalTimer` if there is one and replaces it, which is right when the same site is set up again. It is wrong when the call is for another site, because the earlier site's countdown is stopped and nothing starts it again. Of several sites set up before any warning is due, only the last one gets a warning.

Take site A with a token living until 14:00 UTC, set up at 10:00. The interval is three hours, so the warning is due at 13:00. At 10:05 site B is set up with a token living until 20:00. Today A's timer is stopped, B's is scheduled for 19:00, and the user hears nothing about A at 13:00 or 13:30. With a cycle per site, A warns at 13:00 and expires at 13:30, and B warns at 19:00 and expires at 19:30.

The shared warning flag causes a second, less obvious fault. Suppose A has already warned at 13:00 and B is set up at 13:10. Setup replaces the timer but leaves `_isTokenRenewWarningRaised` true. A never reaches its expiry, and when B's timer elapses at 19:00 the handler takes the branch for a warning already raised, so B is declared expired without any warning. Keeping the flag beside the timer it describes means B starts at the warning stage whatever A has been through.

The third is in `OnTokenChanged`, which clears both flags whichever login settings raised the event. If B expired at 19:30 and an automatically renewed site C gets a new token at 19:45, `SessionExpired` goes back to false although nothing happened to B's token. A renewal says something about one site only, so it should clear the state of that site and no other.

I put the timer and the two flags into a small private class, `SiteSession`, and keep one per watched site in `_siteSessions`. Three parallel dictionaries would also work, but they would have to be kept in step by hand. Another option is a single timer aimed at whichever token runs out first. That needs rescheduling after each elapse and still needs per-site stages, so it ends up with more logic for the same outcome.

The elapsed handler has to know which site it is running for. `Elapsed` passes only the timer and its arguments, so I subscribe with a lambda that captures the session and hands it to `_tokenRenewalTimer_Elapse`. That avoids a lookup on the timer thread. The subscription to `TokenChangedEvent` captures `siteId` in the same way. Searching the cached settings for the sender would be fragile, since a site that is set up twice may keep its first settings while the event comes from the second.

Several timers bring some concurrency. Elapsed handlers probably run on pool threads, while `SessionExpired` now walks all sessions and another site may be added meanwhile. A plain dictionary can throw when it is changed during enumeration, so `_siteSessions` is a `ConcurrentDictionary`, whose `Values` returns a snapshot. The flags themselves stay ordinary booleans, as they are now. Two warnings can also be raised at nearly the same moment, so it still has to be checked that subscribers to the login events cope with that.

`SessionExpired` keeps its name and type and becomes true when any watched site has expired. With one site that is the same answer as now. With several it is the cautious reading: one expired login is enough to report. To find out which site it is, I add `IsSessionExpired`, taking a site identifier. It returns false for a site without a countdown, because such a site has no expiry recorded here. I leave `ITokenProvider` alone, so the new question can be asked only through the concrete class for now.

What callers will notice is limited but real. With several sites on a countdown, the warning and expired events now come once per site, where previously setting up another site cut short the countdown of the one before it. The events are still raised without any argument, so a subscriber cannot tell from the event alone which site it concerns. And an expired state no longer disappears because some other site renewed. All three follow directly from treating sites separately.

The timing stays as it is. The interval is still the time until one hour before the token's end, with the nine-hour fallback when that point has passed, and expiry still follows the warning by 30 minutes. For a token living one hour and two seconds, which an existing test uses, the interval is about two seconds both before and after, and the first elapse still raises the warning.

Setting up the same site again deserves care. `GetOrAdd` returns the existing session, so its old timer is stopped and replaced and its stage is kept, exactly as the shared fields behave for a lone site today. If that site had already warned, the next elapse still marks it expired. I don't reset the stage there, because that would change single-site behaviour nobody is asking to change. The constructor also stays the only one and takes no parameters, so the container registration needs no attention.

A test should set up two sites, each with a token living one hour and a couple of seconds, and expect two warnings where the present code gives at most one if the second call comes before the first timer elapses. Before any expiry, `SessionExpired` and `IsSessionExpired` should both be false, the latter for an unknown identifier too. The expiry stage is harder to cover, since its 30 minutes are fixed in the handler. I would check the independence of the stages by reading the code rather than make the delay adjustable just for a test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using ManagementToolbox.Events;
 using VideoOS.Platform;
@@ -16,14 +18,17 @@
         /// </summary>
         private Dictionary<Guid, LoginSettings> _loginSettingsCache;
         protected readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        private Timer _tokenRenewalTimer;
-        private bool _isTokenRenewWarningRaised;
-        private bool _isSessionExpired;
+        /// <summary>
+        /// Keyed by site; holds the warning and expiry cycle of every site whose token is not renewed
+        /// automatically. Concurrent because the timers elapse independently of the callers.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, SiteSession> _siteSessions;
 
         /// <summary>Initializes a new instance of the <see cref="TokenProvider"/> class.</summary>
         public TokenProvider()
         {
             this._loginSettingsCache = new Dictionary<Guid, LoginSettings>();
+            this._siteSessions = new ConcurrentDictionary<Guid, SiteSession>();
         }
 
         /// <summary>Initializes the provider.</summary>
@@ -44,7 +49,7 @@
             ///token or logs out, it is completely safe not to subscribe to this event or take notice of tokens changing in any way.
             if(autoRenewToken)
             {
-                loginSettings.TokenChangedEvent +=OnTokenChanged;
+                loginSettings.TokenChangedEvent += (sender, e) => OnTokenChanged(siteId, sender as LoginSettings);
             }
             else
             {
@@ -66,35 +71,55 @@
         {
         }
 
-        public bool SessionExpired => _isSessionExpired;
+        /// <summary>Gets a value indicating whether the session of at least one site has expired.</summary>
+        public bool SessionExpired => _siteSessions.Values.Any(session => session.IsExpired);
 
-        private void OnTokenChanged(object sender, EventArgs e)
+        /// <summary>Determines whether the session of a single site has expired.</summary>
+        /// <param name="siteId">The site identifier.</param>
+        /// <returns>
+        /// <c>true</c> if the session of the site has expired; <c>false</c> otherwise, also for a site
+        /// without a running warning and expiry cycle.
+        /// </returns>
+        public bool IsSessionExpired(Guid siteId)
+        {
+            SiteSession session;
+            return _siteSessions.TryGetValue(siteId, out session) && session.IsExpired;
+        }
+
+        private void OnTokenChanged(Guid siteId, LoginSettings loginSettings)
         {
             // The SDK renewed the token inside the cached settings, so GetToken already hands out
-            // the new one; a warning or expiry raised before no longer holds.
-            _isTokenRenewWarningRaised = false;
-            _isSessionExpired = false;
-            Logger.Info($"Login token renewed, valid until {(sender as LoginSettings)?.TokenTimeToLive:u}");
+            // the new one; a warning or expiry raised before for this site no longer holds. Other
+            // sites keep their state.
+            SiteSession session;
+            if (_siteSessions.TryGetValue(siteId, out session))
+            {
+                session.IsWarningRaised = false;
+                session.IsExpired = false;
+            }
+            Logger.Info($"Login token renewed, valid until {loginSettings?.TokenTimeToLive:u}");
         }
 
         private void ConfigureTokenRenewTimer(Guid siteId)
         {
             try
             {
-                // A repeat call stops the previous timer before replacing it; the old timer keeps
-                // its Elapsed handler but is no longer started.
-                if (_tokenRenewalTimer != null) 
-                    _tokenRenewalTimer.Stop();
-                _tokenRenewalTimer = new Timer();
+                SiteSession session = _siteSessions.GetOrAdd(siteId, _ => new SiteSession());
+                // A repeat call for a site stops its previous timer before replacing it; the old
+                // timer keeps its Elapsed handler but is no longer started. The timers of other
+                // sites run on.
+                if (session.RenewalTimer != null)
+                    session.RenewalTimer.Stop();
+                session.RenewalTimer = new Timer();
 
                 // Warning is scheduled one hour before the token's time to live. Example: a token
                 // living until 14:00 UTC read at 10:00 gives a 3 hour interval.
                 TimeSpan timeToExpiration = _loginSettingsCache[siteId].TokenTimeToLive.AddHours(-1) - DateTime.UtcNow;
                 // If that point has already passed, the interval falls back to a fixed 9 hours
                 // instead of a zero or negative value, which Timer would reject.
-                _tokenRenewalTimer.Interval = timeToExpiration.TotalMilliseconds > 0 ? timeToExpiration.TotalMilliseconds: (new TimeSpan(9, 0, 0).TotalMilliseconds);
-                _tokenRenewalTimer.Elapsed += this._tokenRenewalTimer_Elapse;
-                _tokenRenewalTimer.Start();
+                session.RenewalTimer.Interval = timeToExpiration.TotalMilliseconds > 0 ? timeToExpiration.TotalMilliseconds: (new TimeSpan(9, 0, 0).TotalMilliseconds);
+                session.RenewalTimer.Elapsed += (sender, e) => this._tokenRenewalTimer_Elapse(session);
+                session.RenewalTimer.Start();
             }
             catch (Exception e)
             {
@@ -102,30 +127,42 @@
             }
         }
 
-        private void _tokenRenewalTimer_Elapse(object sender, ElapsedEventArgs e)
+        private void _tokenRenewalTimer_Elapse(SiteSession session)
         {
             // Stopped first so the handler runs once per cycle; only the warning branch restarts
             // it.
-            if(_tokenRenewalTimer != null)
-                _tokenRenewalTimer.Stop();
-            // Two-stage cycle: the first elapse raises the warning, the next one marks the session
-            // expired.
-            if (_isTokenRenewWarningRaised) //warning has been raised.
+            session.RenewalTimer.Stop();
+            // Two-stage cycle per site: the first elapse raises the warning, the next one marks the
+            // session expired.
+            if (session.IsWarningRaised) //warning has been raised.
             {
-                _isSessionExpired = true;
-                // Cleared so a later call to ConfigureTokenRenewTimer starts again from the
-                // warning stage.
-                _isTokenRenewWarningRaised = false;
+                session.IsExpired = true;
+                // Cleared so a later call to ConfigureTokenRenewTimer for this site starts again
+                // from the warning stage.
+                session.IsWarningRaised = false;
                 BoringLoginEvent.RaiseLoginSessionExpiredEvent();
             }
             else //warning has not been raised.
             {
                 BoringLoginEvent.RaiseLoginSessionWarningEvent();
-                _isTokenRenewWarningRaised = true;
+                session.IsWarningRaised = true;
                 // Expiry follows the warning by 30 minutes.
-                _tokenRenewalTimer.Interval = new TimeSpan(0, 30, 0).TotalMilliseconds;
-                _tokenRenewalTimer.Start();
+                session.RenewalTimer.Interval = new TimeSpan(0, 30, 0).TotalMilliseconds;
+                session.RenewalTimer.Start();
             }
+        }
+
+        /// <summary>The warning and expiry cycle of a single site.</summary>
+        private class SiteSession
+        {
+            /// <summary>Gets or sets the timer that drives the cycle.</summary>
+            public Timer RenewalTimer { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the next elapse means expiry.</summary>
+            public bool IsWarningRaised { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the session has expired.</summary>
+            public bool IsExpired { get; set; }
         }
     }
 }
